The CQI reporting period depends on the duplex mode, but the mode only counts if it arrives before the configuration message. When a configuration comes first, its index is read as FDD, and a TDD mode that follows does nothing to the period already sent. On a TDD carrier that wrong period stands until another configuration turns up. Once a valid TDD mode arrives, the period that had to assume FDD should be corrected, carrying the time of its configuration message. The FDD assumption should still be reported straight away, and periods derived with a known mode should stay untouched.

The composer receives two kinds of input that matter here: the duplex mode element and the dedicated configuration message that carries the CQI/PMI index. The index means nothing definite without the mode, because there is one conversion for TDD and another for FDD. Today the mode handler only stores what it gets in latestEpsDuplexMode, and its comment says outright that it emits nothing and does not revisit earlier configuration messages. The header comment states the same limit from the other side: the mode must arrive first, or the FDD table applies.

That makes the result depend on arrival order. If the configuration comes first, the test on latestEpsDuplexMode fails, the code goes on to CqiPmiConfigIndexToCqiPeriodicityFDD, and the resulting period goes out through CreateIfChanged. When the mode then arrives and says TDD, the information needed to fix that period is finally there, but the index is gone. Nothing in the composer remembers that a guess was made, so the guess stands until a further configuration message brings an index again.

Take index 6 with no mode received yet. Under the present lines the FDD conversion of 6 is emitted, a TDD mode follows, the field is assigned, and nothing more happens. With the new behaviour the FDD conversion of 6 is still emitted at once, and the arrival of the TDD mode then passes the TDD conversion of 6 to CreateIfChanged with the UtcTime of the same configuration message. If the order is reversed, with TDD first and index 6 second, both versions emit only the TDD conversion, so that path does not change.

The obvious alternative is to hold the period back until a valid mode is known. I don't want that. A log in which the mode never shows up gets an FDD-based period today, and holding back would turn that into no value at all. Reporting the assumption immediately and correcting it afterwards keeps everything that consumers receive now and adds only the missing correction.

The other alternative is to reconvert the last index on every mode change. That is too eager. A change from FDD to TDD after a configuration was read with a known mode probably means the device has moved to another carrier, and the old index belongs to the old one. Reading it with the new table would invent a period nobody configured. So I remember a configuration only when it was converted without a valid mode, and I forget it once a valid mode has settled the question or a newer index has been read with a known mode.

For an FDD mode that arrives late there is nothing to correct, since the FDD conversion is exactly what was sent. In that case I just drop the remembered message and don't call CreateIfChanged again. This matters because the composer also runs SharedComposerTask alongside these two handlers, and that task may have produced a period in the meantime; repeating an old FDD value could then override it for no gain. An invalid mode settles nothing, so the remembered message stays in place until a valid one comes.

The timestamp needs a decision. The period applies from the moment the configuration was received, not from the moment the mode became known, so the corrected value uses the time of the configuration message. Keeping the message itself rather than a copy of its time also gives me a natural null marker for "nothing is waiting". One thing still has to be checked: the correction shares its time with the value it replaces, and CreateIfChanged lives in the base class, so I should confirm that it accepts a second value at the same time.

The choice between the two tables is currently written out twice, once for the version 3 index and once for the version 4 index, each with its own early return. Remembering the configuration would have to be repeated in both as well, and the two copies could easily drift apart. I therefore bring the choice together in one private method that takes the message and the index. The order of preference between version 3 and version 4 stays where it is, with the same conditions, and the early returns are no longer needed because each message reaches the method at most once.

The comments have to follow. The header sentence about the mode having to arrive first becomes false, and so does the remark in OnActivate that the handler emits nothing. Both should describe the correction, including that it concerns only an index read without a valid mode.

Tests should pin down the order of arrival. Configuration then TDD should yield the FDD value followed by the TDD value, both with the configuration's time, for an index whose two conversions differ. Configuration then FDD should yield one value only. Configuration, an invalid mode, then TDD should still be corrected. Two configurations before a TDD mode should correct only the second index. TDD, configuration, FDD should leave the TDD-based period alone, and so should a further TDD mode after that. Each case is worth running with a version 3 index and with a version 4 index.

@@ -4,8 +4,10 @@
  * TDD and FDD, so the composer also listens for the duplex mode information element and caches the
  * most recent one. Each configuration message is decoded and its index is taken from the version 3
  * part, or from the version 4 part if version 3 is absent. The index is then converted with the
- * TDD or FDD table and sent to the base class. The duplex mode must arrive before a configuration
- * message for the TDD table to be used; otherwise the FDD table applies.
+ * TDD or FDD table and sent to the base class. If no valid duplex mode is known when a
+ * configuration message arrives, the FDD table applies at first; should the mode then turn out to
+ * be TDD, the latest such index is converted again with the TDD table and sent with the time of
+ * its configuration message.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Domain.Refinement;
@@ -29,17 +31,25 @@
         /// </summary>
         private EpsDuplexMode latestEpsDuplexMode;
 
+        /// <summary>
+        /// Last configuration message whose index was read as FDD only because no valid duplex mode
+        /// was known; null when no period is waiting for a mode.
+        /// </summary>
+        private QualcommLteGrantManagerDedicatedConfiguration configurationAwaitingDuplexMode;
+        private int indexAwaitingDuplexMode;
+
         protected override IComposerTask OnActivate()
         {
             IComposerTask[] tasks = new IComposerTask[3];
 
-            // Only caches the mode; it emits nothing and does not revisit earlier configuration
-            // messages.
+            // Caches the mode, then corrects the last period if it was derived without a valid
+            // mode. Periods derived with a known mode are not revisited.
             tasks[0] = ComposerTaskBuilder.Receive<EpsDuplexMode>
                 (ie => ie.IsInformationElement(InformationElementIdentity.EpsDuplexMode),
                 (EpsDuplexMode duplexMode) =>
                 {
                     this.latestEpsDuplexMode = duplexMode;
+                    CorrectAssumedPeriodicity();
                 });
             tasks[1] = ComposerTaskBuilder.Receive<QualcommLteGrantManagerDedicatedConfiguration>(msg => msg.IsMessage(MessageIdentity.QualcommLteGrantManagerDedicatedConfiguration), OnQualcommLteGrantManagerDedicatedConfiguration);
             tasks[2] = SharedComposerTask;
@@ -52,6 +62,39 @@
             return new EpsCqiPeriodicityComposer();
         }
 
+        /// <summary>
+        /// Emits the period for the index and remembers the message if the duplex mode is unknown.
+        /// </summary>
+        private void EmitPeriodicity(QualcommLteGrantManagerDedicatedConfiguration msg, int index)
+        {
+            // Only a known, valid TDD mode picks the TDD table; null, invalid or FDD all use the
+            // FDD table.
+            bool isModeKnown = this.latestEpsDuplexMode.IsNotNullAndIsValid();
+            bool isTdd = isModeKnown && (this.latestEpsDuplexMode.Value == B.EpsDuplexMode.Tdd);
+
+            CreateIfChanged(msg.UtcTime, isTdd ? CqiPmiConfigIndexToCqiPeriodicityTDD(index) : CqiPmiConfigIndexToCqiPeriodicityFDD(index));
+
+            this.configurationAwaitingDuplexMode = isModeKnown ? null : msg;
+            this.indexAwaitingDuplexMode = index;
+        }
+
+        /// <summary>
+        /// Replaces a period that had to assume FDD once a valid duplex mode shows it was TDD.
+        /// </summary>
+        private void CorrectAssumedPeriodicity()
+        {
+            if ((this.configurationAwaitingDuplexMode != null) && this.latestEpsDuplexMode.IsNotNullAndIsValid())
+            {
+                // Any other mode confirms the FDD period that was already sent.
+                if (this.latestEpsDuplexMode.Value == B.EpsDuplexMode.Tdd)
+                {
+                    CreateIfChanged(this.configurationAwaitingDuplexMode.UtcTime, CqiPmiConfigIndexToCqiPeriodicityTDD(this.indexAwaitingDuplexMode));
+                }
+
+                this.configurationAwaitingDuplexMode = null;
+            }
+        }
+
         private void OnQualcommLteGrantManagerDedicatedConfiguration(QualcommLteGrantManagerDedicatedConfiguration msg)
         {
             if (msg.TryDecodeMessage())
@@ -62,28 +105,12 @@
                 {
                     if (msg.OptionalVersion3.OptionalCqiConfigurationPart3 != null)
                     {
-                        // Only a known, valid TDD mode picks the TDD table; null, invalid or FDD
-                        // all fall through to the FDD table.
-                        if (this.latestEpsDuplexMode.IsNotNullAndIsValid() && (this.latestEpsDuplexMode.Value == B.EpsDuplexMode.Tdd))
-                        {
-                            CreateIfChanged(msg.UtcTime, CqiPmiConfigIndexToCqiPeriodicityTDD(msg.OptionalVersion3.OptionalCqiConfigurationPart3.CqiPmiConfigIndex));
-                            // Returning here keeps the FDD conversion below from also emitting a
-                            // value for the same message.
-                            return;
-                        }
-
-                        CreateIfChanged(msg.UtcTime, CqiPmiConfigIndexToCqiPeriodicityFDD(msg.OptionalVersion3.OptionalCqiConfigurationPart3.CqiPmiConfigIndex));
+                        EmitPeriodicity(msg, msg.OptionalVersion3.OptionalCqiConfigurationPart3.CqiPmiConfigIndex);
                     }
                 }
                 else if ((msg.OptionalVersion4 != null) && ((msg.OptionalVersion4.OptionalCqiPmiConfigIndex != null)))
                 {
-                    if (this.latestEpsDuplexMode.IsNotNullAndIsValid() && (this.latestEpsDuplexMode.Value == B.EpsDuplexMode.Tdd))
-                    {
-                        CreateIfChanged(msg.UtcTime, CqiPmiConfigIndexToCqiPeriodicityTDD(msg.OptionalVersion4.OptionalCqiPmiConfigIndex.Value));
-                        return;
-                    }
-
-                    CreateIfChanged(msg.UtcTime, CqiPmiConfigIndexToCqiPeriodicityFDD(msg.OptionalVersion4.OptionalCqiPmiConfigIndex.Value));
+                    EmitPeriodicity(msg, msg.OptionalVersion4.OptionalCqiPmiConfigIndex.Value);
                 }
             }
         }
